In the row editor's control initialization, the wiring for the caption and code fields repeats the same row conversion inside nearly every call, next to a local that is never used and placeholder values that are overwritten at once. This hides the few parts that really differ between the two fields, so a mix-up is easy to miss. Make the wiring easy to read and compare, with unchanged behaviour for FieldMethods rows.

ControlCollectionInit wires fieldControlCaption and fieldControlCode one after the other, and each wiring spells out ((FieldMethods)this.Row) five times: three times inside ControlInit, once for the key given to FieldControls.Add, and once for SubScribe_Field. The ControlInit calls are ten arguments on a single line, with the cast repeated three times in that line. What matters when reading it is whether every mention says FIELD_Caption in the first half and FIELD_Code in the second, and that is exactly what the noise covers up. Above that, controlName_ is assigned and never read, and the two tooltip strings start as String.Empty only to be overwritten straight away, with a remark calling them not localizable although they come from resources.

I convert the row once into a local, methodsRow, and read the fields from it in both halves. The tooltip strings are declared where they receive the caption's texts, and the code half keeps reassigning them as it does now. I also break each ControlInit call so that the field's AllowDBNull and Caption share a line; the order of the arguments stays the same.

The obvious alternative is a helper that wires any control given its field. It would need a parameter type exposing AllowDBNull, Caption and Name, and nothing in this method tells me which type the two fields share, so I would be guessing at a contract. The typed local removes most of the repetition without that guess. I also keep reading FIELD_Caption and FIELD_Code at each use instead of holding the field objects, so a row that swaps a field object during ControlInit would still be honoured. For the same reason of caution I go on passing this.Row as the row argument to ControlInit and SubScribe_Field, which leaves the static type of that argument alone.

Take a FieldMethods row whose caption field has the Name "Caption" and AllowDBNull true. Today ControlInit receives true and the control is registered under "Caption"; with the local it receives the same true and the key is the same. With a null row, the cast of null succeeds in both forms, and the failure is still a NullReferenceException when FIELD_Caption is read for ControlInit. A row of another type still gives an InvalidCastException, but now at the top of the method, before XmlValue and ParentControl are set on the caption control. The editor is unusable in that case either way, so I accept the earlier failure.

The tabs that host this control create it and call Init with a row, and they need no change because no signature moves. A test should initialize the control with a FieldMethods row and check that each control is registered under its own field's Name and receives its own field's AllowDBNull and Caption. It should also check that SubScribe_Field is called once per control when a document control is supplied, and not at all when it is null.

@@ -156,34 +156,37 @@
 			// name, e.g. "fieldControlCaption.FieldEditToolTip".
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FieldMethodsRowControl));
 
-			String controlName_ = String.Empty; 
-			String FieldCaptionToolTip = String.Empty; /// не локализуемые
-			String FieldEditToolTip = String.Empty; /// не локализуемые
-		
-			FieldCaptionToolTip = resources.GetString("fieldControlCaption.FieldCaptionToolTip");
-			FieldEditToolTip = resources.GetString("fieldControlCaption.FieldEditToolTip");
+			// The typed row both controls below take their fields from.
+			FieldMethods methodsRow = (FieldMethods)this.Row;
+
+			String FieldCaptionToolTip = resources.GetString("fieldControlCaption.FieldCaptionToolTip");
+			String FieldEditToolTip = resources.GetString("fieldControlCaption.FieldEditToolTip");
 			
 			this.fieldControlCaption.XmlValue = "";
 			this.fieldControlCaption.ParentControl = this;
-			this.fieldControlCaption.ControlInit(this.GUIManager,this.Row,((FieldMethods)this.Row).FIELD_Caption,this.ReadOnly,this.Manager,((FieldMethods)this.Row).FIELD_Caption.AllowDBNull,((FieldMethods)this.Row).FIELD_Caption.Caption,this.toolTip1,FieldCaptionToolTip,FieldEditToolTip); 
+			this.fieldControlCaption.ControlInit(this.GUIManager,this.Row,methodsRow.FIELD_Caption,this.ReadOnly,this.Manager,
+				methodsRow.FIELD_Caption.AllowDBNull,methodsRow.FIELD_Caption.Caption,
+				this.toolTip1,FieldCaptionToolTip,FieldEditToolTip);
 			this.fieldControlCaption.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
 			this.fieldControlCaption.OnSetError += new EventHandler(this.fieldControl_OnSetError);
 			// The key is the field's Name taken from the row, not the literal used by
 			// GetFieldControl.
-			FieldControls.Add(((FieldMethods)this.Row).FIELD_Caption.Name, fieldControlCaption);
+			FieldControls.Add(methodsRow.FIELD_Caption.Name, fieldControlCaption);
 			// The subscription is made only when the row control was given a document control.
-			if (documentControl_ != null) documentControl_.SubScribe_Field((this.Row), fieldControlCaption, ((FieldMethods)this.Row).FIELD_Caption);
+			if (documentControl_ != null) documentControl_.SubScribe_Field((this.Row), fieldControlCaption, methodsRow.FIELD_Caption);
 			
 			FieldCaptionToolTip = resources.GetString("fieldControlCode.FieldCaptionToolTip");
 			FieldEditToolTip = resources.GetString("fieldControlCode.FieldEditToolTip");
 			
 			this.fieldControlCode.XmlValue = "";
 			this.fieldControlCode.ParentControl = this;
-			this.fieldControlCode.ControlInit(this.GUIManager,this.Row,((FieldMethods)this.Row).FIELD_Code,this.ReadOnly,this.Manager,((FieldMethods)this.Row).FIELD_Code.AllowDBNull,((FieldMethods)this.Row).FIELD_Code.Caption,this.toolTip1,FieldCaptionToolTip,FieldEditToolTip); 
+			this.fieldControlCode.ControlInit(this.GUIManager,this.Row,methodsRow.FIELD_Code,this.ReadOnly,this.Manager,
+				methodsRow.FIELD_Code.AllowDBNull,methodsRow.FIELD_Code.Caption,
+				this.toolTip1,FieldCaptionToolTip,FieldEditToolTip);
 			this.fieldControlCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
 			this.fieldControlCode.OnSetError += new EventHandler(this.fieldControl_OnSetError);
-			FieldControls.Add(((FieldMethods)this.Row).FIELD_Code.Name, fieldControlCode);
-			if (documentControl_ != null) documentControl_.SubScribe_Field((this.Row), fieldControlCode, ((FieldMethods)this.Row).FIELD_Code);
+			FieldControls.Add(methodsRow.FIELD_Code.Name, fieldControlCode);
+			if (documentControl_ != null) documentControl_.SubScribe_Field((this.Row), fieldControlCode, methodsRow.FIELD_Code);
 			
 			
 			base.ControlCollectionInit();
